When a sale from the sell popup does not go through, the player is told nothing. If they no longer own as many as they chose, tapping sell has no effect at all. If the sale itself fails, the overlay just disappears and the reason is dropped. The popup should stay open and say why the item was not sold, so the player knows whether to change the amount or try again.

There are two ways a sale ends badly here, and both are silent. In the sell coroutine, the sound, the validating overlay and the SellItem call all sit inside the HasEnoughResources check, which has no other branch, so a shortage ends the coroutine without a sound or a word. In OnSellItemFailed the inventory hands over a message, but the body only closes GUI_Validating and never reads the parameter. To the player, the first case looks like a dead button and the second like a sale that may or may not have happened.

I want the reason to appear in the popup itself, since it already stays open after a failure. The price label, lbl_sell_value, is the natural spot: it sits with the sale the player is attempting, and the popup already knows how to redraw it. Refresh redraws the price only when the slider value differs from the cached amount, so a reason written there survives the every-frame Refresh and gives way to the price once the player picks another amount. A separate dialog would mean another window to dismiss, and a timed message would need extra state to bring the price back. The cost is that the price stays hidden while the player retries with the same amount, which I accept.

For the shortage I turn the check into an early exit that writes the number still owned, then leaves with yield break before the sound and overlay. Take a player who asks to sell 5 and now owns 2: at present the tap does nothing, and afterwards the label reads "only 2 left". For a failure whose message is "Item is locked", the overlay closes and the text is lost today; afterwards the overlay still closes and the label shows that text. A null or empty message would blank the label, which is worse than the price, so that case reads "sale failed".

The successful path keeps its order: sound, overlay, then SellItem with the same arguments. That matters because a garage job test taps btn_sell on this popup, and a player with enough items must get exactly what they get now. The header comment says failure closes only the overlay, which stops being the whole story, so it has to mention the reason as well. The summary on OnSellItemFailed needs the same care.

Tests should pin down the shortage text and that SellItem is not called in that case, a failure with a message, a failure with an empty one, and the price returning after the slider moves. Two things still have to be checked: that the messages SellItem passes are fit for players and short enough for the label, and that GetItemAmount counts the same stock as HasEnoughResources, which it probably does.

@@ -5,7 +5,7 @@
  * every frame, and Refresh redraws the price label only when the slider value differs from the
  * cached amount. Selling shows a validating overlay and calls the inventory's SellItem with
  * success and failure callbacks. Success closes the overlay and the popup, while failure closes
- * only the overlay.
+ * only the overlay and shows the reason in place of the price.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -147,13 +147,16 @@
                 }
             };
 
-            if( User.Me.Inventory.HasEnoughResources( price ) )
-            {
-                SoundManager.Instance.Play2D( SoundManager.eSoundClip2D.GUI_Button_Buy_01 );
-                yield return GUI_2D.Instance.ShowIE<GUI_Validating>();
-                
-                User.Me.Inventory.SellItem( item, amount, this.OnSellItemFailed, this.OnSellItemSuccess );
-            }
+            if( !User.Me.Inventory.HasEnoughResources( price ) )
+            {
+                this.ShowSellError( string.Format( "only {0} left", User.Me.GetItemAmount( item ) ) );
+                yield break;
+            }
+            
+            SoundManager.Instance.Play2D( SoundManager.eSoundClip2D.GUI_Button_Buy_01 );
+            yield return GUI_2D.Instance.ShowIE<GUI_Validating>();
+            
+            User.Me.Inventory.SellItem( item, amount, this.OnSellItemFailed, this.OnSellItemSuccess );
         }
     }
     
@@ -164,11 +167,24 @@
     }
     
     /// <summary>
-    /// The popup stays open after a failed sale so the user can retry or close it.
+    /// The popup stays open after a failed sale so the user can read the reason, then retry or
+    /// close it.
     /// </summary>
     private void OnSellItemFailed( string message )
     {
         GUI_2D.Instance.StartCoroutine( GUI_2D.Instance.CloseIE < GUI_Validating >() );
+        
+        // An empty message would blank the label, so a general text stands in for it.
+        this.ShowSellError( string.IsNullOrEmpty( message ) ? "sale failed" : message );
+    }
+    
+    /// <summary>
+    /// Shows why a sale did not go through in place of the price. Refresh draws the price again
+    /// once the slider value changes.
+    /// </summary>
+    private void ShowSellError( string message )
+    {
+        lbl_sell_value.SetText( message, eFont.Font1, true, true );
     }
     
     private IEnumerator OnEnterAmount()
